Adding a PDF template that already lies in the template folder ends in an error, because the file gets copied onto itself. The template is exactly where it should be, so this choice should count as success and leave the file untouched. Other copies must behave as before.

The target path is built from PdfVorlagenPath and the bare file name of the source, and then File.Copy runs with overwrite set to true. That works as long as the source comes from elsewhere. If the user picks a file that is already in the template folder, source and dest name the same file. The overwrite flag does not help there: File.Copy throws an IOException because the file is in use by the copy itself. Control then goes to the catch instead of reaching return true, so a harmless choice probably ends up as a logged error and an unhandled action. The client controller branches on the boolean it gets from this method, so the wrong result does not stay local.

With PdfVorlagenPath at C:\Vorlagen and a source of C:\Vorlagen\Form.pdf, dest is C:\Vorlagen\Form.pdf too, and the present lines throw. With the new check the action returns true and nothing is written. A source of C:\in\Form.pdf still gives the same dest, is not the same file, and is copied over any existing Form.pdf as today.

I compare full paths and not the raw strings, because a relative folder or a different separator would otherwise hide the match. Case is ignored, since this is PC code and presumably runs on Windows. Catching the IOException and treating it as success would be shorter, but it would also swallow a template that really is locked by another program. A mapped drive and its share name for one folder are still not matched; that case falls through to the copy and fails as it does now.

The check also asks for File.Exists, so a path into the template folder whose file has vanished is not reported as success but still fails in File.Copy. A test should pin down the self-copy with differing case, the missing file in the folder, and the ordinary overwrite from another folder. The comment about overwriting needs the exception added.

@@ -134,8 +134,13 @@
                             string? file = actionParam?.ToString();
                             // Only the file name is kept: a source "in/Form.pdf" is copied to
                             // PdfVorlagenPath/Form.pdf. An existing file of that name is
-                            // overwritten.
+                            // overwritten, unless it is the source itself.
                             string? dest = Path.Combine(pdfPath, Path.GetFileName(file));
+                            // A source that already lies in PdfVorlagenPath needs no copy, and
+                            // File.Copy throws when a file is copied onto itself. A missing
+                            // source still goes on to File.Copy and fails there.
+                            if (File.Exists(file) && IsSameFile(file, dest))
+                                return true;
                             File.Copy(file, dest, true);
                             return true;
                         }
@@ -158,6 +163,17 @@
         }
 
         /// <summary>
+        /// True when both paths name the same file once they are made absolute. Case is ignored,
+        /// as on Windows. Two different routes to one file, such as a mapped drive and its share
+        /// name, are not recognised.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles the PC menu names. Every dialog except menTagLaden pauses the sync timer first.
         /// Returns true only for a recognised name that did not throw.
         /// </summary>
